When a face transition is started while another one is still running, the control jumps. The half-finished blend on screen is replaced at once by the full face the old transition was heading for, and only then does the new fade begin. Moving the pointer quickly in and out of a control would show this as a flash. An interrupted transition should carry on smoothly from whatever the control is showing at that moment, towards the new face and over the requested duration. Transitions started from rest should look as they do today.

The trouble sits in how StartTransition picks its starting point. It assigns m_previousFace = m_currentFace, restarts the timing, then stores finalFace. That is right when the control is at rest, because m_currentFace is then what the user sees. While a fade is running it is wrong: m_currentFace is already the destination of that fade, set the moment it started, however little of it has been drawn.

OnPaint makes the consequence visible. At a progress of 0 it draws only m_previousFace, at 1 only m_currentFace, and in between it lays the current face over the previous one with progress as the alpha factor. Once an interruption has put the old destination into m_previousFace and the progress starts over, the next frame shows that destination at nearly full strength, even if the user has only seen a faint trace of it.

Take a pixel whose channel value is 0 in face 0 and 200 in face 1, both opaque. A transition to face 1 has reached 0.25, so the screen shows 50. Now StartTransition(0) is called. Under the present lines m_previousFace becomes 1, so a frame at progress 0 shows 200 and one at 0.5 shows 100. The control brightens from 50 to 200 before fading to 0. What I want is 50 at progress 0, 25 at 0.5 and 0 at the end, which never moves away from the target.

No face index can express a start of 50, since a blend is not a face. So the control has to remember a picture. OnPaint already keeps the last composed frame in m_currentImage, and that is exactly what is on screen. When a running fade is interrupted after a blended frame has been painted, I clone that frame into m_startImage and let the new fade use it in place of the previous face.

I consider keeping a list of interrupted faces with their frozen weights and replaying them each frame. That would survive a resize, but every further interruption adds another face to render on every tick, and quick pointer movement could stack up many. Holding one picture costs the same however often the fade is interrupted. It even replaces one OnPaintFace call per frame with an image clone. Simply swapping the two faces and running the progress backwards would only cover a return to the original face, not a move to a third one.

There is a second, quieter form of the same fault. If two calls arrive with no paint between them, say to face 1 and then to face 2 from a resting face 0, the present code starts from face 1, which was never displayed. The screen still shows face 0. In that case nothing needs capturing; the starting point of the running fade is still correct, so I leave m_previousFace at 0 and leave any held picture alone. The same applies if the only frame painted so far was at progress 0, because that frame is the starting point itself.

To tell these cases apart I need to know whether a fade is running and whether a blended frame of it has been painted. The first comes from GetProgress, read before InitTiming restarts it, with anything other than 1 counting as running. I also require m_previousFace to differ from -1, since it holds that value until the first StartTransition and I don't want to rely on what the timing data reports before it has been initialised. The second is a flag, m_blendShown, that OnPaint sets only when the progress is neither 0 nor 1.

That flag has to mean that m_currentImage holds a blended frame, so it must be cleared wherever that stops being true. OnPaint disposes the cached image and may then bail out for a zero width or height, so I clear the flag together with the null assignment; otherwise a later capture would try to clone nothing. OnVisualChangeFinished puts a plain rendering of the current face into the same field, so it clears the flag too.

The held picture can go stale in two ways. A resize makes it the wrong size, and stretching it would blur text and borders. I drop it at the first frame where the sizes differ and draw m_previousFace, which the capture has set to the old destination, so that rare case looks as it does now. Dropping it for good also prevents it from reappearing if the control returns to its former size before the fade ends. A visual change makes its colours wrong, so OnReloadAppearance releases it as well. ControlWithBackground overrides that method and calls the base version, so the release is reached there.

The picture also contains the background as it was when captured. If the control lies on a parent that is itself fading, that part is slightly old for the length of the new fade. Its share shrinks as the progress grows, and at 1 only a fresh rendering is drawn, so I accept this rather than separating faces from backgrounds.

Ownership has to be strict, because these are GDI+ images. m_startImage is always a clone, so OnPaint can go on disposing m_currentImage, and children that read CurrentImage never find their source taken away. Each frame in turn draws on a copy of m_startImage, since blending writes into its target and would otherwise accumulate over the frames. The picture is released when a frame at progress 1 is drawn, when a new start replaces it, and in Dispose when disposing is true. On the finalizer path I leave it to its own finalizer.

Threading deserves care. StartTransition used to touch only integers and the timing data; now it clones an image that OnPaint disposes. Its calls probably all come from input handling on the control's own thread, and I state that requirement in its remarks. I don't take the tData lock in OnPaint: the tick handler uses Invoke, and if the timing code happens to hold that lock while calling it, painting under the lock could deadlock.

In OnPaint the three branches move into a helper that returns the frame for a given progress, with the starting picture and the alpha overlay in helpers of their own. The comparisons with 0 and 1 stay exact, and so does the colour matrix. For subclasses, m_previousFace remains protected but can now keep its value across a StartTransition, and OnPaintFace isn't called for the previous face while a held picture is in use. Whether any subclass depends on either still has to be checked; ControlWithBackground passes its state to StartTransition and SetFaceIndex as a plain index, which keeps working.

A test subclass that paints each face in a solid colour would pin this down. It should interrupt a painted blend and check that the next frame at progress 0 equals the last one, call StartTransition twice without a paint and check that the fade starts from the first face, and start from rest to confirm that the previous face is still the last current one. Resizing in the middle of an interrupted fade should paint at the new size without an exception, and a finished fade should show only the target face.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Holds -1 until the first StartTransition, and that value is passed unchanged to
 		/// OnPaintFace, so overrides must accept a face index of -1.
+		/// When a transition is interrupted before any blended frame of it was painted, the value
+		/// is kept, because the screen still shows the starting point of that transition.
 		/// </summary>
 		protected int m_previousFace;
 		protected int m_currentFace;
@@ -27,6 +29,18 @@
 
 		private System.Drawing.Image m_currentImage;
 		private System.Drawing.Image m_backgroundImage;
+
+		/// <summary>
+		/// The blended frame that was on screen when a running transition was interrupted. The
+		/// current transition starts from it instead of m_previousFace. It is null when the
+		/// transition starts from a plain face.
+		/// </summary>
+		private System.Drawing.Image m_startImage;
+
+		/// <summary>
+		/// True only while m_currentImage holds a blended frame of the current transition
+		/// </summary>
+		private bool m_blendShown;
 
 		private bool m_appearanceLoaded;
 
@@ -43,6 +57,9 @@
 			m_currentImage = null;
 			m_currentFace = 0;
 			m_previousFace = -1;
+
+			m_startImage = null;
+			m_blendShown = false;
 
 			m_appearanceLoaded = false;
 
@@ -68,6 +85,10 @@
 			VisualManager.Instance.UnregisterVisualChangeHandler(new SimpleDelegate(OnReloadAppearance));
 			VisualManager.Instance.UnregisterVisualChangeFinishedHandler(new SimpleDelegate(OnVisualChangeFinished));
 
+			// On the finalizer path the image is left to its own finalizer.
+			if (disposing)
+				ReleaseStartImage();
+
 			base.Dispose(disposing);
 		}
 
@@ -85,14 +106,19 @@
 		/// </summary>
 		/// <param name="finalFace">index of the face to transition to</param>
 		/// <param name="duration">duration of the transition in milliseconds</param>
+		/// <remarks>
+		/// If another transition is still running, the new one continues from the picture that is
+		/// on screen and takes the whole duration. Must be called on the thread that paints the
+		/// control, because the painted frame may be copied.
+		/// </remarks>
 		protected void StartTransition(int finalFace, int duration)
 		{
-			// The previous face has to be captured before m_currentFace is overwritten, so the
-			// fade always starts from the face that was last current.
 			TimingData tData = TimingManager.Instance.Data[this];
 			lock (tData)
 			{
-				m_previousFace = m_currentFace;
+				// The starting point has to be settled before InitTiming restarts the progress and
+				// before m_currentFace is overwritten.
+				CaptureStartingPoint(tData.GetProgress());
 
 				tData.InitTiming(new TimingEventHandler(RefreshingProc), duration, 40);
 
@@ -117,6 +143,50 @@
 		#region private methods
 
 		private delegate void VoidDelegate();
+
+		/// <summary>
+		/// Settles what the transition that is about to start will fade from
+		/// </summary>
+		/// <param name="progress">progress of the transition that was started last</param>
+		private void CaptureStartingPoint(float progress)
+		{
+			// m_previousFace is -1 until the first transition, so nothing can be running then,
+			// whatever the timing data reports.
+			bool running = m_previousFace != -1 && progress != 1;
+
+			if (!running)
+			{
+				//the control is at rest, fade from the face that was last current
+				ReleaseStartImage();
+				m_blendShown = false;
+				m_previousFace = m_currentFace;
+				return;
+			}
+
+			// No blended frame of the running transition was painted yet, so the screen still
+			// shows its starting point. Both m_previousFace and m_startImage remain valid.
+			if (!m_blendShown)
+				return;
+
+			// The blended frame is cloned, because m_currentImage is disposed at the next paint
+			// and children may read it until then.
+			ReleaseStartImage();
+			m_startImage = (System.Drawing.Image)m_currentImage.Clone();
+			m_blendShown = false;
+
+			// Only drawn if the captured frame has to be dropped before the transition ends.
+			m_previousFace = m_currentFace;
+		}
+
+		/// <summary>
+		/// Disposes of the captured frame, if there is one
+		/// </summary>
+		private void ReleaseStartImage()
+		{
+			if (m_startImage != null)
+				m_startImage.Dispose();
+			m_startImage = null;
+		}
 
 		/// <summary>
 		/// Timer procedure that invalidates the control to refresh it, used for the tranistion animations
@@ -174,6 +244,82 @@
 			return img;
 		}
 
+		/// <summary>
+		/// Obtains the picture the current transition starts from
+		/// </summary>
+		/// <returns>A new image that the caller may draw on and has to dispose.</returns>
+		private System.Drawing.Image GetStartImage()
+		{
+			// A captured frame is useless once the control was resized. It is dropped for good, so
+			// that it does not show up again if the control returns to its former size.
+			if (m_startImage != null && m_startImage.Size != Size)
+				ReleaseStartImage();
+
+			// Cloned, because the blending draws on the returned image.
+			if (m_startImage != null)
+				return (System.Drawing.Image)m_startImage.Clone();
+
+			return GetFaceImage(m_previousFace);
+		}
+
+		/// <summary>
+		/// Renders the picture of the control for the given progress of the transition
+		/// </summary>
+		/// <param name="progress">progress of the transition, from 0 to 1</param>
+		/// <returns>A new image that the caller has to dispose.</returns>
+		private System.Drawing.Image RenderFrame(float progress)
+		{
+			// A progress of 0 shows only the starting point and 1 only the current face. Anything
+			// between blends the two.
+			if (progress == 0)
+				return GetStartImage();
+
+			if (progress == 1)
+			{
+				//the transition is over, the captured frame is not needed any more
+				ReleaseStartImage();
+				return GetFaceImage(m_currentFace);
+			}
+
+			System.Drawing.Image frame = GetStartImage();
+			System.Drawing.Image current = GetFaceImage(m_currentFace);
+
+			BlendOver(frame, current, progress);
+			current.Dispose();
+
+			return frame;
+		}
+
+		/// <summary>
+		/// Imposes one image over another one, using alpha overlay
+		/// </summary>
+		/// <param name="target">image to draw on</param>
+		/// <param name="overlay">image to draw over the target</param>
+		/// <param name="opacity">opacity of the overlay, from 0 to 1</param>
+		private void BlendOver(System.Drawing.Image target, System.Drawing.Image overlay, float opacity)
+		{
+			// Only the alpha row is scaled. For example, an opacity of 0.25 draws the overlay at
+			// 25% over the target.
+			float[][] colorMatrixElements = {
+				new float[]{1, 0, 0, 0, 0},
+				new float[]{0, 1, 0, 0, 0},
+				new float[]{0, 0, 1, 0, 0},
+				new float[]{0, 0, 0, opacity, 0},
+				new float[]{0, 0, 0, 0, 1}
+			};
+			System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(colorMatrixElements);
+
+			System.Drawing.Imaging.ImageAttributes attrs = new System.Drawing.Imaging.ImageAttributes();
+			attrs.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+
+			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(target);
+			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, Width, Height);
+			g.DrawImage(overlay, rect, rect.X, rect.Y, rect.Width, rect.Height, System.Drawing.GraphicsUnit.Pixel, attrs);
+
+			g.Dispose();
+			attrs.Dispose();
+		}
+
 		#endregion
 
 		#region protected overriden methods
@@ -183,6 +329,10 @@
 		/// </summary>
 		protected virtual void OnReloadAppearance()
 		{
+			// Frames painted with the old appearance must not be faded from any more.
+			ReleaseStartImage();
+			m_blendShown = false;
+
 			Invalidate();
 		}
 
@@ -193,7 +343,11 @@
 		{
 			// A zero width or height would make the Bitmap constructor throw.
 			if (Width > 0 && Height > 0)
+			{
 				m_currentImage = GetFaceImage(m_currentFace);
+				//the cache holds a plain face now
+				m_blendShown = false;
+			}
 		}
 
 		/// <summary>
@@ -290,57 +444,19 @@
 			// The cache is rebuilt on every paint. Children read it through CurrentImage in their
 			// own OnPaintBackground.
 			m_currentImage = null;
+			m_blendShown = false;
 
 			//bail out if the width or height are 0 (such events do not occur, however that doesn't guarantee that they won't)
 			if (Width == 0 || Height == 0)
 				return;
 
-			//check if a face transition is in progress
+			//render the frame for the point the transition has reached
 			float progress = TimingManager.Instance.Data[this].GetProgress();
-
-			// A progress of 0 shows only the previous face and 1 only the current one. Anything
-			// between blends the two.
-			if (progress == 0)
-			{
-				m_currentImage = GetFaceImage(m_previousFace);
-			}
-			else if (progress == 1)
-			{
-				m_currentImage = GetFaceImage(m_currentFace);
-			}
-			else
-			{
-				//get the previous image then get the current one
-				System.Drawing.Image previous = GetFaceImage(m_previousFace);
-				System.Drawing.Image current = GetFaceImage(m_currentFace);
-
-				System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(previous);
-				System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, Width, Height);
-
-				//create imaging matrix stuff to impose the current picture over the first one (use alpha overlay) :)
-				float[][] colorMatrixElements = {
-                                                    new float[]{1, 0, 0, 0, 0},
-                                                    new float[]{0, 1, 0, 0, 0},
-                                                    new float[]{0, 0, 1, 0, 0},
-                                                    new float[]{0, 0, 0, progress, 0}, 
-                                                    new float[]{0, 0, 0, 0, 1}
-                                                };
-				// Only the alpha row is scaled. For example, a progress of 0.25 draws the current
-				// face at 25% opacity over the previous one.
-				System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(colorMatrixElements);
-
-				System.Drawing.Imaging.ImageAttributes attrs = new System.Drawing.Imaging.ImageAttributes();
-				attrs.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-
-				g.DrawImage(current, rect, rect.X, rect.Y, rect.Width, rect.Height, System.Drawing.GraphicsUnit.Pixel, attrs);
-
-				current.Dispose();
-				g.Dispose();
-
-				// The composited previous image becomes the cache; the current image is already
-				// disposed.
-				m_currentImage = previous;
-			}
+			m_currentImage = RenderFrame(progress);
+
+			// Remembered for StartTransition, which continues from a blended frame if it interrupts
+			// the transition.
+			m_blendShown = progress != 0 && progress != 1;
 
 			//apply the image to the control
 			e.Graphics.DrawImage(m_currentImage, new System.Drawing.Point(0, 0));
